The rules for writing a save's difficulty settings to disk are spelled out twice in the load menu: once when defaults are filled in for a save without usable settings, and once when the player submits edits. The two copies can drift apart in file name, JSON layout or error handling. Keep those rules in one place, with files, warnings and menu behaviour exactly as they are today.

When no settings could be loaded, the menu takes the values from `RetrieveCurrentSettings`, turns them into indented JSON, builds a path from the save's folder plus "gamesettings" and `pSaveFileExtension`, and writes the file, turning an `IOException` into a warning. `SubmitSettingsChange` does the same ten lines of work again. Only the source of the values differs: a local variable in one case, a direct call to the difficulty screen in the other. The file name, the pretty-print flag, the exception type and the warning text are all repeated. If someone changes one copy, say to handle another kind of failure, a save that receives defaults and a save that is edited by hand start to behave differently.

I want a single method that takes the save and the settings and owns everything from serialising to the warning. Passing the save rather than a finished path matters, because otherwise the submit side would still have to assemble the folder, name and extension itself, and part of the duplication would survive. I also pass the save explicitly instead of letting the method read `saveToChange`, so it does not depend on which dialog state happens to be set. Making it fetch the settings from the screen is tempting, but the defaults path needs the same object afterwards, so the settings stay a parameter.

The method should not touch the dialog. On submit, clearing `changingSettings` and `saveToChange` and hiding `settingsContainer` happen after the write whether or not it succeeds, while the defaults path carries on preparing the values. Keeping the catch inside the method preserves both: an `IOException` is logged and control returns normally. Any other exception type still escapes, as it does now. `SubmitSettingsChange` keeps its name and signature, which matters because the scene setup attaches it to the submit button.

Take a save whose folder is "saves/A" and suppose the extension is ".txt". Today both places separately arrive at "gamesettings.txt" inside "saves/A" and write indented JSON there; afterwards both reach the same file through the one method, with the same content. If the file is locked and the write raises an `IOException`, the present code logs "Error saving text file: System.IO.IOException" and goes on, and so does the new code. A tree regeneration rate of 0 in the default values is also still written as 0, since the check against 0 comes after the write and I leave that order alone.

A test should pin down that both routes produce identical text for identical settings, and that a failed write on submit still leaves the editor closed with `saveToChange` cleared. The code that reads the settings back probably builds the same file name on its own, so that agreement still has to be checked whenever the name changes; I leave reading alone, since the repeated work here is in writing.

@@ -690,16 +690,7 @@
             if(loadedDifficultySettings == null)
             {
                 loadedDifficultySettings = difficultySettingsScreen.RetrieveCurrentSettings();
-                string json = JsonUtility.ToJson(loadedDifficultySettings, true);
-                string path = Path.Combine(gameSaveToFolderPath[saveToChange], "gamesettings" + Singleton<SaveManager>.Instance.pSaveFileExtension);
-                try
-                {
-                    File.WriteAllText(@path, json);
-                }
-                catch (IOException)
-                {
-                    Debug.LogWarning("Error saving text file: System.IO.IOException");
-                }
+                WriteDifficultySettings(saveToChange, loadedDifficultySettings);
             }
             // A tree regeneration rate of 0 is replaced by 1 before it is shown.
             if(loadedDifficultySettings.treeRegenRate_NEW == 0)
@@ -735,20 +726,28 @@
             {
                 return;
             }
-            string json = JsonUtility.ToJson(difficultySettingsScreen.RetrieveCurrentSettings(), true);
-            string path = Path.Combine(gameSaveToFolderPath[saveToChange], "gamesettings" + Singleton<SaveManager>.Instance.pSaveFileExtension);
-            try
-            {
-                File.WriteAllText(@path, json);
-            }
-            catch (IOException)
-            {
-                Debug.LogWarning("Error saving text file: System.IO.IOException");
-            }
+            WriteDifficultySettings(saveToChange, difficultySettingsScreen.RetrieveCurrentSettings());
             changingSettings = false;
             saveToChange = null;
             settingsContainer.gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Writes the settings as indented JSON to the gamesettings file in the save's folder. An
+        /// IOException is only logged, so callers carry on as if the write had succeeded.
+        /// </summary>
+        protected void WriteDifficultySettings(GameSave save, GameDifficultySave settings)
+        {
+            string json = JsonUtility.ToJson(settings, true);
+            string path = Path.Combine(gameSaveToFolderPath[save], "gamesettings" + Singleton<SaveManager>.Instance.pSaveFileExtension);
+            try
+            {
+                File.WriteAllText(path, json);
+            }
+            catch (IOException)
+            {
+                Debug.LogWarning("Error saving text file: System.IO.IOException");
+            }
+        }
         #endregion
     }
 }
